When a panel already has a local window, launching it again only brings that window to the front. If the panel has since been given another name, port, monitor or size, the window on screen keeps the old values until someone closes it by hand. A repeat launch should leave the panel with one window that matches its current settings, including the bar and simulator-focus options, and should disturb nothing when nothing relevant changed. Bar, overlay and close requests arriving meanwhile must act on the current window. A window that fails to show must not block later launches.

The launch path looks the panel up in _localWindows, and if it finds anything it activates the window when it is loaded and returns. Nothing from the config is looked at on that route. The dictionary says only that a window exists, not what it was opened with, so a launch with new settings and a launch with unchanged ones are treated alike.

Take a panel opened on monitor index 0 at 1280 by 800 and then launched with monitor index 1. Under the present lines TryGetValue succeeds, Activate runs, and the window stays on the first monitor at its old place. What I want is for that second launch to notice that the index is different and open a window on monitor 1, with the first one gone. A further launch with index 1 and the same size should only activate.

The settings fall into two groups. The window already has SetShowBar and SetKeepSimFocus, so the bar and the refocus option can be applied to a window that is open. Name, port, monitor index, width and height are values it takes at creation, and I do not want to invent setters on a class that lives elsewhere. So the first group is updated in place and a difference in the second group means a replacement.

To compare, I have to remember the values themselves. Keeping a reference to the config would not do, because the config object is probably edited in place and would then always equal itself. I keep a boxed tuple of the five values per window. Tuples compare by value, so Equals gives the answer directly, and there is no joined string in which two different settings could look the same.

That record is keyed by the window, not by the panel id. During a replacement the same panel has two windows for a moment, and with the window as key each one's record is removed by its own Closed event. The record is used only while launching and while handling Closed, both on the UI thread, so an ordinary Dictionary is enough.

I considered having every repeat launch close and reopen the window, which needs no record at all. It would flicker and drop the page's connection each time somebody launches a panel that is already correct, and EnsurePanelRunning is called from the config view, so repeat launches are probably routine. Comparing first keeps the common case as quiet as it is today.

The order inside a replacement matters. I build the new window, store it under the panel id, close the old one and then show the new one. If the constructor throws, the old window is still open and still registered. Since the entry is overwritten and never briefly absent, a bar or overlay request from another thread always finds something under that id.

This order breaks the present Closed handler, which removes whatever is stored under config.Id. When the old window closes, it would remove the entry of its replacement, and the next launch would then open a second window beside it. The handler therefore has to check that the stored window is the one that closed. Checking and then removing is safe there, because entries are only added on the UI thread and the handler runs on it too.

SyncOverlayMode and SetLocalWindowBar both fetch the window first and queue the work afterwards. Once windows can be replaced, the fetched one may be closed by the time the queued action runs, the failure would be swallowed by the catch, and the new window would miss the update. I keep an early ContainsKey check, so panels without a window cost nothing, and move the real lookup into the queued action.

CloseLocalWindow has a similar gap. It removes the entry on the calling thread and only then hops to the UI thread. A launch that has already read the old window could store a replacement right after that removal, and the close would hit the old window while the new one stays up. Taking the entry inside the Invoke puts closes and launches in one order. Without a dispatcher the entry is still dropped, as now, and with no entry the method returns without waiting for the UI thread.

CloseAllLocalWindows repeats the same close code with windows captured from the enumeration, so it would inherit the same problem. I let it call CloseLocalWindow for each key. The final Clear is then unnecessary, because every close removes its own entry whether or not a dispatcher exists. As the present comment says, enumerating a ConcurrentDictionary tolerates removals during the loop.

There is also a failure case in the lines I am touching. The window is stored before Show is called. If Show throws, the entry remains, and the next launch finds a window that never loaded, skips Activate because IsLoaded is false, and returns, so the panel has no window and cannot get one. I remove the entry, close the half-made window and rethrow, so the surrounding catch sees the same exception as before. I do not treat an unloaded window as replaceable in general, since one that has only just been shown may not report IsLoaded yet.

One effect is worth knowing. A repeat launch now applies LocalWindowShowBar from the config to the open window, so a bar state that was set on the window but never saved to the config goes back to the configured value. I think that is right, since the launch is meant to make the window agree with the panel's settings. It still has to be checked whether the window lets the user hide the bar without saving that.

The tests to write need a WPF dispatcher on an STA thread. They should pin down that a launch with equal settings keeps the same window instance, and that changing any one of the five values gives a different instance with a single entry left for the panel. They should also cover a bar change that keeps the instance, a queued bar update that reaches the replacement, and a launch after a failed Show that opens a window. A close following a replacement should leave no window behind.

@@ -16,7 +16,27 @@
 {
     public sealed partial class TouchPanelRuntime : IDisposable
     {
-        /// <summary>Launch a borderless always-on-top window on the configured monitor for this panel.</summary>
+        // What each local window was created with. Only touched on the UI thread.
+        private readonly Dictionary<TouchPanelLocalWindow, object> _localWindowSettings =
+            new Dictionary<TouchPanelLocalWindow, object>();
+
+        /// <summary>The settings a local window takes only at creation, as a tuple that compares by value.</summary>
+        private static object GetLocalWindowSettings(TouchPanelConfig config) =>
+            (config.Name, config.Port, config.LocalWindowMonitorIndex, config.Width, config.Height);
+
+        /// <summary>Drop the records of a window that is gone. Call on the UI thread.</summary>
+        private void ForgetLocalWindow(Guid panelId, TouchPanelLocalWindow win)
+        {
+            _localWindowSettings.Remove(win);
+            // A replacement may already be stored under this panel. Its entry must stay.
+            if (_localWindows.TryGetValue(panelId, out var current) && ReferenceEquals(current, win))
+                _localWindows.TryRemove(panelId, out _);
+        }
+
+        /// <summary>
+        /// Launch a borderless always-on-top window on the configured monitor for this panel.
+        /// A window that is already open is kept if it still matches the config, and replaced if not.
+        /// </summary>
         public void LaunchLocalWindow(TouchPanelConfig config)
         {
             var dispatcher = Application.Current?.Dispatcher;
@@ -28,10 +48,20 @@
             {
                 try
                 {
-                    // A panel gets at most one local window. A second launch only brings the
-                    // existing one to the front.
-                    if (_localWindows.TryGetValue(config.Id, out var existing))
-                    {
+                    // A panel gets at most one local window. If the existing one was created with
+                    // the same settings, the launch updates the rest in place and brings it to the
+                    // front. Otherwise it is replaced below.
+                    var settings = GetLocalWindowSettings(config);
+                    if (_localWindows.TryGetValue(config.Id, out var existing)
+                        && _localWindowSettings.TryGetValue(existing, out var openedWith)
+                        && openedWith.Equals(settings))
+                    {
+                        try
+                        {
+                            existing.SetShowBar(config.LocalWindowShowBar);
+                            existing.SetKeepSimFocus(!string.IsNullOrEmpty(config.RefocusProcessName));
+                        }
+                        catch { /* ignore */ }
                         try { if (existing.IsLoaded) existing.Activate(); } catch { }
                         return;
                     }
@@ -64,9 +94,24 @@
 
                     // Removing the entry on Closed lets a later launch create a fresh window after
                     // the user closes this one.
-                    win.Closed += (s, e) => _localWindows.TryRemove(config.Id, out _);
+                    win.Closed += (s, e) => ForgetLocalWindow(config.Id, win);
+                    _localWindowSettings[win] = settings;
+                    // Stored before the old window closes, so the panel's entry is never missing
+                    // during a replacement.
                     _localWindows[config.Id] = win;
-                    win.Show();
+                    if (existing != null)
+                    {
+                        try { existing.Close(); }
+                        catch { /* ignore */ }
+                    }
+                    try { win.Show(); }
+                    catch
+                    {
+                        // A window that never showed must not block the next launch.
+                        ForgetLocalWindow(config.Id, win);
+                        try { win.Close(); } catch { /* ignore */ }
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -78,7 +123,7 @@
         /// <summary>Switch local window between background and overlay mode based on whether the page has zones.</summary>
         private void SyncOverlayMode(Guid panelId, TouchPanelPage? page)
         {
-            if (!_localWindows.TryGetValue(panelId, out var win)) return;
+            if (!_localWindows.ContainsKey(panelId)) return;
             // Only the given page is checked here, unlike the launch, which scans all pages.
             bool hasZones = page?.Widgets != null && page.Widgets.Any(w => w.Type == WidgetType.TransparentZone);
             // Panels with a refocus process keep the simulator focused.
@@ -91,6 +136,9 @@
                 // blocked.
                 dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Looked up here and not before queuing, because a launch may have replaced
+                    // the window in the meantime.
+                    if (!_localWindows.TryGetValue(panelId, out var win)) return;
                     try { win.SetOverlayMode(hasZones); win.SetKeepSimFocus(keepSimFocus); }
                     catch { /* ignore */ }
                 }));
@@ -101,13 +149,15 @@
         /// <summary>Toggle the floating bar on an existing local window.</summary>
         public void SetLocalWindowBar(Guid panelId, bool show)
         {
-            if (!_localWindows.TryGetValue(panelId, out var win)) return;
+            if (!_localWindows.ContainsKey(panelId)) return;
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null) return;
             try
             {
                 dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Looked up late for the same reason as in SyncOverlayMode.
+                    if (!_localWindows.TryGetValue(panelId, out var win)) return;
                     try { win.SetShowBar(show); }
                     catch { /* ignore */ }
                 }));
@@ -118,13 +168,20 @@
         /// <summary>Close a local window for a panel. Safe to call even if no window is open.</summary>
         public void CloseLocalWindow(Guid panelId)
         {
-            // The entry is removed first. The Closed handler's own TryRemove then finds nothing,
-            // and the entry goes even when there is no dispatcher.
-            if (!_localWindows.TryRemove(panelId, out var win)) return;
             var dispatcher = Application.Current?.Dispatcher;
-            if (dispatcher == null) return;
+            if (dispatcher == null)
+            {
+                // The window cannot be closed without a dispatcher, but its entry still goes.
+                _localWindows.TryRemove(panelId, out _);
+                return;
+            }
+            // With nothing open there is no need to wait for the UI thread.
+            if (!_localWindows.ContainsKey(panelId)) return;
             dispatcher.Invoke(() =>
             {
+                // Taken on the UI thread, where launches also run, so a launch that is replacing
+                // the window cannot leave its new one behind.
+                if (!_localWindows.TryRemove(panelId, out var win)) return;
                 try { win.Close(); }
                 catch { /* ignore */ }
             });
@@ -133,23 +190,10 @@
         /// <summary>Close all local windows (on shutdown).</summary>
         private void CloseAllLocalWindows()
         {
-            var dispatcher = Application.Current?.Dispatcher;
             // Closing a window removes its entry during this loop. ConcurrentDictionary
             // enumeration tolerates that.
             foreach (var kv in _localWindows)
-            {
-                var win = kv.Value;
-                if (dispatcher != null)
-                {
-                    dispatcher.Invoke(() =>
-                    {
-                        try { win.Close(); }
-                        catch { /* ignore */ }
-                    });
-                }
-            }
-            // Also clears entries whose windows could not be closed because no dispatcher exists.
-            _localWindows.Clear();
+                CloseLocalWindow(kv.Key);
         }
 
         private void OnClientConnected(Guid panelId, string clientId)
